Dim can only have one side replaced at a time, and the other side stays as it was. Anyone who wants a size scaled in proportion, or made as large as possible inside a given area, has to do the arithmetic on raw longs, where truncation and overflow are easy to miss. Dim should offer this itself: scale to a given width, scale to a given height, and fit inside another Dim. Results round to the nearest whole number, and no side drops below 1. Sizes or targets that are not above zero are refused, and overflow must never pass silently. Existing operations keep their results.

Dim holds a width and a height as two longs, and the only ways to derive one size from another are setW and setH. Each builds a new Dim from the argument and the side that was already there. That is right for replacing a number, but it changes the shape of the rectangle, and shape is usually what matters when a size is converted from one space to another.

A concrete case shows the gap. With create(1920, 1080), calling setW(800) gives {w=800, h=1080}, a landscape size turned into a portrait one. To keep the shape, a caller must read both sides, compute 1080 * 800 / 1920 and pass the result to setH. That works here because the division is exact and gives 450. With create(3, 4) and a new width of 5, the same long arithmetic gives 20 / 3, which truncates to 6 although 6.67 is nearer to 7. The type neither helps with this nor warns about it.

I want the proportional operations to live on Dim, since they need nothing beyond its two numbers. scaleToW and scaleToH mirror the existing setters, and fitInto takes another Dim as the bounds and picks whichever of the two respects both limits. I considered giving setW and setH an extra flag, but a boolean at the call site reads badly, and the documented result of create(3, 4).setW(5), which is {w=5, h=4}, has to stay as it is. Separate names make the choice visible where the call is made.

The shared arithmetic goes into one private static helper, so both directions round the same way. Its product can exceed the range of long even when the final answer is small, and ordinary long multiplication would normally wrap without a word. Floating point would avoid the wrap but loses whole units once values pass 2 to the power of 53. Decimal fits better: it holds whole numbers exactly up to about 7.9e28, and its arithmetic raises OverflowException beyond that. Converting a decimal that is too big back to long raises the same exception, so a bad result cannot slip through.

For rounding I take the remainder first, subtract it so that the division comes out whole, and then step up by one if twice the remainder reaches the divisor. This avoids depending on how a decimal quotient is rounded in its last digit. Halves go up, which is easy to state because every input is positive at that point. With create(3, 4), scaling to width 5 gives a product of 20, a remainder of 2 and a whole part of 6; twice 2 is 4, which is at least 3, so the result is {w=5, h=7}.

Fitting needs a decision about which side is the limit. Instead of dividing twice and comparing rounded quotients, I compare cross products: this height times the bounds' width against this width times the bounds' height. If the first is not larger, the width is the limit and the height follows. For create(1920, 1080) in bounds of 800 by 800 the products are 864000 and 1536000, so the width wins and the answer is {w=800, h=450}. For create(3, 4) in 10 by 10 they are 40 and 30, so the height wins and the width becomes 7.5, rounded to 8, giving {w=8, h=10}.

Rounding up might seem able to push the following side past its bound, so I check that. The comparison guarantees that the exact value of the following side is no greater than the bound, and the bound is a whole number, so the nearest whole number cannot pass it either. The result therefore always lies inside the bounds. The fit also enlarges: a small size in large bounds grows until it touches one of them. I state that in the comment, because some people expect a fit only ever to shrink.

Very flat sizes need a rule of their own. Scaling create(1000, 1) to width 100 gives an exact height of 0.1, which rounds to 0, and the size would lose its area and with it any proportions for a later step. I hold every computed side at a minimum of 1, kept as a named constant so that the reason is written beside the number. That also stays within any valid bounds, whose sides are at least 1. The price is that the shape is no longer accurate at such extremes, which I accept over a rectangle that vanishes.

The factory accepts zero and negative values, and that must continue. Such a pair has no usable proportions, though: a zero width would mean dividing by zero, and a negative side has no clear meaning when fitting. So I introduce hasArea, true only when both sides are above zero, and the scaling methods require it. It is public because a caller holding a size of unknown origin needs a way to ask before scaling.

For the refusal I use SchemaException.ensure, the check already present in setH, now with a real condition instead of a constant true. By its name it probably raises a SchemaException when given false; since the call beside it only ever passes true, that still has to be checked before anyone relies on the exact exception type. A null bounds goes through the same check, so it is turned away together with bounds that have no area.

Several comments need to move with this. The text at the top says that new instances come only through setW and setH, which stops being true. The remark on create should say that zero and negative pairs cannot be scaled, and the setters should point to their proportional counterparts, since the names are close enough to confuse. The values returned by create, setW and setH stay the same.

Tests should pin down the worked values above: the two fits, the rounding to 7 and the floor of 1 for the flat size. I would add create(3, 4) scaled to height 6, where the width of 4.5 must become 5, to fix the direction of halves. One case should multiply past the long range yet end in a small result, such as a square of 4000000000 scaled to width 3000000000, which must give 3000000000 on both sides. Lastly, a zero width, a negative target and null bounds should each be refused, and the original Dim should be unchanged after every call.

@@ -1,6 +1,7 @@
 /*
- * Immutable pair of long values w and h, changed only by producing new instances through setW and
- * setH. Equality compares both numbers directly, and ToString prints them as {w=…, h=…}.
+ * Immutable pair of long values w and h, changed only by producing new instances: setW and setH
+ * replace one side, while scaleToW, scaleToH and fitInto keep the proportions. Equality compares
+ * both numbers directly, and ToString prints them as {w=…, h=…}.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -16,6 +17,11 @@
     {
         private const int TYPE_HASH = 68712;
 
+        /// <summary>
+        /// Scaling never lets a side drop below this, so a very flat or narrow size keeps an area.
+        /// </summary>
+        private const long MIN_SIDE = 1;
+
         private int hash;
 
         private Dim(long w, long h)
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// No range rule is applied, so zero and negative values are accepted as given.
+        /// No range rule is applied, so zero and negative values are accepted as given. Such a pair
+        /// has no proportions, however, and cannot be scaled; see hasArea.
         /// </summary>
         public static Dim create(long w, long h)
         {
@@ -47,18 +54,62 @@
             return this.h;
         }
         /// <summary>
+        /// True when both sides are above zero. Only such a size has proportions to keep.
+        /// </summary>
+        public virtual bool hasArea()
+        {
+            return this.w > 0 && this.h > 0;
+        }
+        /// <summary>
         /// Keeps h and replaces w: create(3, 4).setW(5) yields {w=5, h=4}, while the original stays
-        /// {w=3, h=4}.
+        /// {w=3, h=4}. The proportions change; scaleToW moves h along with w.
         /// </summary>
         public virtual Dim setW(long w)
         {
             SchemaException.ensure(true);
             return new Dim(w, this.h);
         }
+        /// <summary>
+        /// Keeps w and replaces h, so the proportions change; scaleToH moves w along with h.
+        /// </summary>
         public virtual Dim setH(long h)
         {
             SchemaException.ensure(true);
             return new Dim(this.w, h);
+        }
+        /// <summary>
+        /// Replaces w and moves h in proportion: create(3, 4).scaleToW(6) yields {w=6, h=8}. This
+        /// size must have an area, and the new w must be above zero.
+        /// </summary>
+        public virtual Dim scaleToW(long w)
+        {
+            SchemaException.ensure(this.hasArea());
+            SchemaException.ensure(w > 0);
+            return new Dim(w, Dim.proportion(this.h, w, this.w));
+        }
+        /// <summary>
+        /// Replaces h and moves w in proportion: create(3, 4).scaleToH(6) yields {w=5, h=6}. This
+        /// size must have an area, and the new h must be above zero.
+        /// </summary>
+        public virtual Dim scaleToH(long h)
+        {
+            SchemaException.ensure(this.hasArea());
+            SchemaException.ensure(h > 0);
+            return new Dim(Dim.proportion(this.w, h, this.h), h);
+        }
+        /// <summary>
+        /// The largest size with these proportions that lies inside bounds; a smaller size is
+        /// enlarged. create(1920, 1080) in create(800, 800) yields {w=800, h=450}. Both sizes must
+        /// have an area.
+        /// </summary>
+        public virtual Dim fitInto(Dim bounds)
+        {
+            SchemaException.ensure(this.hasArea());
+            SchemaException.ensure(null != bounds && bounds.hasArea());
+            // Cross products tell which side reaches its bound first, without any rounding.
+            decimal byW = (decimal)this.h * bounds.getW();
+            decimal byH = (decimal)this.w * bounds.getH();
+            return byW <= byH ? this.scaleToW(bounds.getW()) : this.scaleToH(bounds.getH());
         }
         public override bool Equals(System.Object obj)
         {
@@ -93,6 +144,22 @@
             return f1 == f2;
         }
         /// <summary>
+        /// side * newOther / oldOther to the nearest whole number, halves going up, and at least
+        /// MIN_SIDE. All arguments must be above zero. The product is taken in decimal because it can
+        /// exceed the range of long; what does not fit raises an OverflowException.
+        /// </summary>
+        private static long proportion(long side, long newOther, long oldOther)
+        {
+            decimal product = (decimal)side * newOther;
+            decimal rest = product % oldOther;
+            decimal result = (product - rest) / oldOther;
+            if (rest * 2 >= oldOther)
+            {
+                result += 1;
+            }
+            return result < MIN_SIDE ? MIN_SIDE : (long)result;
+        }
+        /// <summary>
         /// For create(3, 4) the text is {w=3, h=4}.
         /// </summary>
         public override System.String ToString()
